The pop-up menu of a weapon row in the tower bag list does not stay tied to the weapon it was opened for. If the row is given another weapon while the menu or the sell confirmation is still up, the chosen action hits the new weapon: a player can confirm the sale of one weapon and lose another. Every menu action, including the confirmed sale, should apply to the weapon the player clicked. Menu entries, their order, all texts and the maximum-level check at click time should stay as they are.

The menu in OnClickItem is built for one weapon but does not remember which one. Every entry is a lambda that reads the field itemWeapon when it runs, not when the menu is built. That field is set by Init, so it describes whatever the row holds now, while the menu on screen describes what the row held when the player clicked it. As long as the row keeps its weapon, the two agree. Once Init runs again in between, they part.

That can plausibly happen. The weapon panel fills a row by calling Init(data as Item) on the component it fetches from the row object, and nothing ties that call to the absence of an open menu. The list probably reuses row objects on scrolling or refilling, which still has to be checked, but the row should not depend on the answer. The sell path has the widest window, because the player first picks an entry and then answers a confirmation, and the field is read again after both steps.

Take a row holding weapon A at level 3, with a menu open, and let Init then put weapon B at level 7 into it. Picking 出售 today calls parseComplexValue with level 7, but with the RecycleItemCount of A, because tableItemExt is a local fetched when the menu was built. The text therefore mixes two weapons, and confirming recycles B. With the new lines the count is computed from A's row and level 3, and the confirmed request carries A's ItemUuid.

If the swap comes one step later, it is worse. The confirmation already shows the right payout for A, the player agrees to it, and the recycle call then reads itemWeapon.ItemUuid and sends B. The text gives no hint of this, and a sale is probably not something the player can undo. This case alone justifies the work.

The other entries have the same flaw in milder forms. With A equipped the menu offers 卸下, yet after the swap the unequip request names B, which may not be equipped at all. For 升级, the null test on Table_WeaponEnhance.getById is done for A while the menu is being built, but the lambda looks the row up again for the current weapon. If B has no enhance row, reading MaxLevel fails on a null result. 融合 would simply open its window for the wrong weapon.

The cure is to fix the weapon once, at the top of OnClickItem, in a local that the lambdas capture instead of the field. A C# closure over a local that is never reassigned keeps pointing at the same object, however often Init replaces the field. The equipped test and both table lookups then use the same local, so the choice of entries and what they do rest on one weapon.

I could swap the names inside the existing lambdas and stop there, but the upgrade and sell bodies are long and nested, and a later change could easily slip the field back in. I prefer to move those two bodies into private static methods that receive the weapon as an argument. Being static, they cannot reach itemWeapon at all, so the compiler guards the rule. The equip, unequip and merge entries are single calls and stay inline.

Another way would be to compare the field with the remembered weapon when an entry is clicked and drop the action if they differ. That prevents a wrong sale, but it also ignores a perfectly valid choice only because the list moved underneath. Closing the menu from Init would need an event for it, and I know of none to rely on. Acting on the clicked weapon is what the player expects.

Timing must not shift. The maximum-level check still runs when 升级 is clicked and reads the level from the weapon object then, so a level raised on that same object while the menu is open still counts. The payout is still worked out when 出售 is clicked, not when the menu opens. One limit remains: if the package replaces the weapon object rather than updating it, the remembered one could carry an old level. The requests would still name the right weapon, and the server probably validates them, but that is worth checking.

The public surface does not move. itemWeapon stays a public field, OnClickItem keeps its signature, which matters because it is probably wired up by name in a prefab, and the entry labels, notices and confirmation text are carried over unchanged. Two comments do become wrong: the file header says the click handlers act on the cached weapon, and the field summary says every handler reads it. Both need to state the new rule, since it is exactly what the next reader has to know.

A test should open the menu on a row with A, call Init with B, and then run each entry, checking that the equip or unequip request, the enhance window and the merge window all receive A. For selling it should swap the weapon at two moments, before the entry is picked and again before the confirmation is accepted, and expect A's payout and A's ItemUuid both times. A further case should raise A's level to its maximum while the menu is open and expect the notice instead of the enhance window.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the tower weapon bag list. Init caches the weapon and fills the name,
- * description, level and equipped tag. The click handlers send equip, unequip, upgrade, merge or
- * sell requests for that cached weapon. OnClickItem builds a pop-up menu whose entries depend on
- * the weapon's equipped state and table rows, then dispatches it as an event.
+ * description, level and equipped tag. OnBtnEquip sends an equip request for that cached weapon.
+ * OnClickItem builds a pop-up menu whose entries depend on the weapon's equipped state and table
+ * rows, then dispatches it as an event. The menu entries and the sell confirmation act on the
+ * weapon the menu was opened for, even if the row has been given another one since.
  */
 using hcore;
 using FrameWork.Event;
@@ -18,7 +19,8 @@
     public GameObject EquipButton;
 
     /// <summary>
-    /// Set by Init and read by every handler, so Init must run before any button or menu action.
+    /// Set by Init, so Init must run before any button action. Init may replace it while a menu
+    /// opened from this row is still up, so menu actions must not read it.
     /// </summary>
     public ItemWeapon itemWeapon;
 
@@ -43,51 +45,38 @@
 
     public void OnClickItem()
     {
+        // The entries run later, when the row may already show another weapon, so they capture this
+        // local instead of reading the field.
+        ItemWeapon weapon = itemWeapon;
         List<PopMenuItemInfo> list = new List<PopMenuItemInfo>();
+
         // Equipped weapons get an unequip entry and others an equip entry, so exactly one of the
         // two is offered.
-        if (itemWeapon.Dressed)
+        if (weapon.Dressed)
         {
-            list.Add(new PopMenuItemInfo("卸下", () => { RoleWeaponPackage.Instance.unequip(RoleMagicTower.Instance.Uuid, itemWeapon.ItemUuid, null, null); }));
+            list.Add(new PopMenuItemInfo("卸下", () => { RoleWeaponPackage.Instance.unequip(RoleMagicTower.Instance.Uuid, weapon.ItemUuid, null, null); }));
         }
         else
         {
-            list.Add(new PopMenuItemInfo("装备", () => { RoleWeaponPackage.Instance.equip(RoleMagicTower.Instance.Uuid, itemWeapon.ItemUuid, null, null); }));
+            list.Add(new PopMenuItemInfo("装备", () => { RoleWeaponPackage.Instance.equip(RoleMagicTower.Instance.Uuid, weapon.ItemUuid, null, null); }));
         }
 
         // The upgrade entry appears only when the weapon has an enhance row; the max-level check
         // runs when the entry is clicked, reading the level at that moment.
-        if (Table_WeaponEnhance.getById(itemWeapon.weaponId) != null)
+        if (Table_WeaponEnhance.getById(weapon.weaponId) != null)
         {
-            list.Add(new PopMenuItemInfo("升级", () =>
-            {
-                if (itemWeapon.level >= Table_WeaponEnhance.getById(itemWeapon.weaponId).MaxLevel)
-                {
-                    EventManager.DispatchEvent(new E_MagicTowerCenterNotice("当前已经达到最高等级，无法升级！"));
-                    return;
-                }
-
-                MagicTowerWeaponEnhanceUIBehavior.Show(itemWeapon);
-            }));
+            list.Add(new PopMenuItemInfo("升级", () => { ShowEnhance(weapon); }));
         }
 
-        list.Add(new PopMenuItemInfo("融合", () => { MagicTowerWeaponCombineUIBehavior.Show(itemWeapon); }));
+        list.Add(new PopMenuItemInfo("融合", () => { MagicTowerWeaponCombineUIBehavior.Show(weapon); }));
 
-        Table_ItemExt tableItemExt = Table_ItemExt.getByItemId(itemWeapon.ItemId);
+        Table_ItemExt tableItemExt = Table_ItemExt.getByItemId(weapon.ItemId);
 
         // Selling is offered only when the item has an extension row with a positive recycle item
         // id.
         if (tableItemExt != null && tableItemExt.RecycleItemId > 0)
         {
-            list.Add(new PopMenuItemInfo("出售", () => {
-                // The payout count is evaluated from RecycleItemCount with the weapon's level as
-                // input.
-                int count = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, itemWeapon.level);
-                EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("出售该装备将获得" + ItemUtils.GetItemDesc(tableItemExt.RecycleItemId, count) + 
-                                                                                                                  "，是否确定出售？",
-                                                                                                                  () => { RoleWeaponPackage.Instance.recycle(itemWeapon.ItemUuid, 
-                                                                                                                      () => { EventManager.DispatchEvent(new E_MagicTowerCenterNotice("出售成功！")); }, null); 
-                                                                                                                  }, true)); }));
+            list.Add(new PopMenuItemInfo("出售", () => { ConfirmSell(weapon, tableItemExt); }));
         }
 
         if (list.Count > 0)
@@ -97,4 +86,31 @@
             EventManager.DispatchEvent(new E_ShowMagicTowerPopMenu(UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition), list, 2, true));
         }
     }
+
+    // Opens the enhance window, or only shows a notice when the weapon is at its max level. Static,
+    // like ConfirmSell, so that it cannot read the row's current weapon by mistake.
+    private static void ShowEnhance(ItemWeapon weapon)
+    {
+        if (weapon.level >= Table_WeaponEnhance.getById(weapon.weaponId).MaxLevel)
+        {
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice("当前已经达到最高等级，无法升级！"));
+            return;
+        }
+
+        MagicTowerWeaponEnhanceUIBehavior.Show(weapon);
+    }
+
+    // Asks for confirmation with the payout in the text, then recycles that same weapon.
+    private static void ConfirmSell(ItemWeapon weapon, Table_ItemExt tableItemExt)
+    {
+        // The payout count is evaluated from RecycleItemCount with the weapon's level as input.
+        int count = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, weapon.level);
+        string message = "出售该装备将获得" + ItemUtils.GetItemDesc(tableItemExt.RecycleItemId, count) + "，是否确定出售？";
+
+        EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm(message, () =>
+        {
+            RoleWeaponPackage.Instance.recycle(weapon.ItemUuid,
+                () => { EventManager.DispatchEvent(new E_MagicTowerCenterNotice("出售成功！")); }, null);
+        }, true));
+    }
 }
